The storage class of this handler can only be read or set through StorageClass as an integer code from 1 to 5, although the handler keeps it as text. A configuration therefore holds a bare number, and a code it does not know silently ends up as standard.

Please add a StorageClassName property that reads and sets the same value by name, including STANDARD. Matching should ignore case, an empty value should mean standard, and an unrecognised name should be refused with error 202, leaving the current class as it was. StorageClass itself must behave as it does today.

The storage class lives in storageClassName as text, but the only way to it through GetPropertyValue is StorageClass, which takes reader.GetInt() and answers a query with the code from GetStorageClass as a string. Whoever writes or reads a configuration has to carry the table of codes 1 to 5 in their head, while the words that the handler really keeps never come out.

The integer route is also forgiving in an unhelpful way. As the comment on SetStorageClass says, any code other than 2 to 5 clears the name, and GetStorageClass then reports 1. So a mistyped 9 becomes standard without complaint. I do not want to change that, because existing configurations may depend on it, but a new way of setting the value by name has no such history and can be strict from the start.

I considered letting StorageClass itself accept either a number or a name. That would mean replacing GetInt with GetString and parsing here, and I would then have to reproduce whatever GetInt does with odd input such as blank or non-numeric text. A query also has only one answer to give, and today that is the number. A separate StorageClassName keeps the old property exactly as it is and gives names a query of their own. At present that property name falls into the group passed to the base class, which probably rejects it, so I expect no working caller to lose anything.

Both properties should be views of one value, not two settings that can drift apart. For that reason the new branch turns the name into a code and hands it to the existing SetStorageClass, and the query turns the result of GetStorageClass back into a name. The stored text keeps the same upper-case spelling whichever property is used, so nothing downstream has to cope with a new form such as a lower-case class name.

Standard needs some care. It is stored as an empty name, and there is no constant for it among the existing names. A query that answered with an empty string would be hard to tell from the empty string that a set returns, so I add StandardName and report STANDARD. That word must not be written into storageClassName, though: other code probably treats the empty name as the sign to leave the class out. Going through code 1 takes care of this, because SetStorageClass clears the name for it.

For the conversion I want one table rather than two. StorageClassToText is a switch from code to name in the same style as the rest of the class, and TextToStorageClass walks the codes from StorageClassStandard to StorageClassColdline and compares the given text with each name. The constants are consecutive, 1 to 5, so the loop covers them all, and a later class needs its constants, its place in this switch, in GetStorageClass and in SetStorageClass, and the upper bound moved. The comparison is ordinal and ignores case, which fits the way GetStorageClass already compares with EqualsIgnoreCase.

Take Nearline as an example. Today a caller sets StorageClass to 4, storageClassName becomes NEARLINE and a query of StorageClass gives "4"; the word itself cannot be asked for here. With the new branch, setting StorageClassName to "nearline" gives code 4, stores NEARLINE, and afterwards StorageClass answers "4" while StorageClassName answers "NEARLINE". Setting StorageClass to 4 leads to the same two answers.

The other example is a typo, "NEARLNE". Passed through StorageClassName it matches none of the five names, so TextToStorageClass throws an EngineException with code 202 and a message that quotes the text. The conversion runs before SetStorageClass is called, so a class that was set earlier survives the failed attempt. I reuse 202 because this handler already uses it for configuration names it refuses; whether the wider program has a code better suited to bad values still has to be checked. An empty or null text is not an error and means standard, in line with how an empty stored name is read. I do not trim, so a name with a stray space is refused too, and so is the text "4", since numbers belong to StorageClass.

Two comments need attention. The header lists the properties handled here and has to include the new one. The comment on GetPropertyValue points to the rejected names by the position of their branch, which it gives as the third although it is already the fourth and a further branch makes it the fifth, so I describe them by what they are instead. CloudListForwarder builds on ConnectionSettings, ResourceEntry and PartState, and none of those types is touched.

Tests should set each of the five names in mixed case and check both properties after each, then do the reverse by setting the codes. They should also pin that an empty name gives STANDARD and "1", that an unknown name throws 202 and leaves a previously set COLDLINE in place, and that StorageClass with 9 still quietly reports "1".

@@ -1,10 +1,11 @@
 /*
  * Configures a transfer handler for the storage backend that the base class knows by the code 2.
  * It supplies that handler's settings, entry and part objects and three option lists. Property
- * access goes through GetPropertyValue: AccessKey, SecretKey and StorageClass are read or written
- * here, a fixed set of names is rejected with error 202, and every other name is passed to the
- * base class. The storage class is kept as text in storageClassName and converted to and from the
- * integer codes 1 to 5, with an empty or unknown name reported as standard.
+ * access goes through GetPropertyValue: AccessKey, SecretKey, StorageClass and StorageClassName
+ * are read or written here, a fixed set of names is rejected with error 202, and every other name
+ * is passed to the base class. The storage class is kept as text in storageClassName and converted
+ * to and from the integer codes 1 to 5, with an empty or unknown name reported as standard.
+ * StorageClassName gives access to the same value by name and refuses names it does not know.
  */
 using System;
 using System.Runtime;
@@ -24,6 +25,8 @@
     const int StorageClassRegional = 3;
     const int StorageClassNearline = 4;
     const int StorageClassColdline = 5;
+    // Name of code 1 for the StorageClassName property only; standard is stored as an empty name.
+    const string StandardName = "STANDARD";
     const string MultiRegionalName = "MULTI_REGIONAL";
     const string RegionalName = "REGIONAL";
     const string NearlineName = "NEARLINE";
@@ -72,8 +75,9 @@
 
     /// <summary>
     /// A query returns the current value; a set stores the reader's value and falls through to
-    /// return an empty string. The names in the third branch throw error 202 here and never reach
-    /// the base class.
+    /// return an empty string. StorageClass and StorageClassName share one value, by code and by
+    /// name; setting an unknown class name throws error 202. The property names that this handler
+    /// does not support also throw error 202 here and never reach the base class.
     /// </summary>
     protected internal override string GetPropertyValue(ArgumentReader reader)
     {
@@ -97,6 +101,13 @@
           return GetStorageClass().ToString() ?? "";
 
         SetStorageClass(reader.GetInt());
+      }
+      else if (reader.IsName("StorageClassName"))
+      {
+        if (reader.IsQuery())
+          return StorageClassToText(GetStorageClass());
+
+        SetStorageClass(TextToStorageClass(reader.GetString()));
       }
       else if (reader.IsName("CopyPartRange") ||
         reader.IsName("EnableTransferAcceleration") ||
@@ -147,6 +158,47 @@
     }
 
     /// <summary>
+    /// Gives the upper-case name of a code, with standard spelled out rather than left empty.
+    /// </summary>
+    private static string StorageClassToText(int storageClass)
+    {
+      switch (storageClass)
+      {
+        case StorageClassMultiRegional:
+          return MultiRegionalName;
+
+        case StorageClassRegional:
+          return RegionalName;
+
+        case StorageClassNearline:
+          return NearlineName;
+
+        case StorageClassColdline:
+          return ColdlineName;
+
+        default:
+          return StandardName;
+      }
+    }
+
+    /// <summary>
+    /// Matching ignores case and an empty text means standard; any other text throws error 202.
+    /// </summary>
+    private static int TextToStorageClass(string text)
+    {
+      if (string.IsNullOrEmpty(text))
+        return StorageClassStandard;
+
+      for (int code = StorageClassStandard; code <= StorageClassColdline; code++)
+      {
+        if (StorageClassToText(code).Equals(text, StringComparison.OrdinalIgnoreCase))
+          return code;
+      }
+
+      throw new EngineException(202, "Unknown storage class name \"" + text + "\".");
+    }
+
+    /// <summary>
     /// Any code other than 2 to 5, including 1 and values such as 0 or 9, clears the name, which
     /// GetStorageClass then reports as 1.
     /// </summary>
